While the wild reel spins, the same multiplier can be drawn several times in a row, so the reel can look stuck. Within a spin, each random multiplier should differ from the one drawn just before it, whenever there are enough prizes to allow that.

GetRandomMult has only one rule today: when finalIndex is set, it rerolls until the value differs from that index. When finalIndex is null, it hands back whatever the base draws. Neither path remembers what was returned last, so two neighbouring draws can be equal. With final 2 and base draws of 3, 3, 0, the first two calls both return 3. These values are probably what passes by on the spinning wild reel, where a repeat looks like a symbol that has not moved.

I want the generator to remember the last value it returned and treat it as a second excluded value in the loop that already exists. With the same draws, the first call then returns 3, and the second rejects the next 3 and returns 0. The rule should also hold while no index is known, including for fake responses, so the early return goes away and both cases share one loop. Comparing an int with a null int? is false, so an unset finalIndex or previousValue excludes nothing. Fake draws of 1, 1, 2 give 1 and 1 today, and will give 1 and 2. Shifting a repeated value to its neighbour would avoid the extra draw, but it would favour some prizes and could land on the final index.

The danger is a loop that cannot end. Two exclusions can use up two prizes, so the new rule applies only when WildReelPrizes has more than two entries. With fewer, only the final index is excluded, as now. This relies on the base drawing from every prize index, which is probably so but should be checked. The remembered value is cleared on Accelerate together with finalIndex, so the first draw of a spin stays unrestricted. If several reels share this generator, the rule covers consecutive calls, not each reel separately.

Tests should pin down both sequences above, a first draw after Accelerate that equals the last value of the previous spin, and a two-prize setup with a final index, where the one remaining value must be allowed to repeat. The remarks about nothing being excluded also need correcting, since an unset finalIndex no longer means a free draw.

@@ -14,10 +14,13 @@
     class Game190WildMultGenerator:Game188WildMultGenerator
     {
         /// <summary>
-        /// Null means no value is excluded. It is set only when the response has a matching wild
+        /// Null means no index is excluded. It is set only when the response has a matching wild
         /// group.
         /// </summary>
         private int? finalIndex;
+
+        /// <summary>Last value returned in the current spin, null before its first draw.</summary>
+        private int? previousValue;
 
         public Game190WildMultGenerator(ServiceContainer serviceContainer)
             : base(serviceContainer)
@@ -29,11 +32,12 @@
         private void OnAccelerateEntered()
        {
             finalIndex = null;
+            previousValue = null;
         }
 
         private void OnWaitAccelerationComplete()
         {
-            // Fake responses leave finalIndex cleared, so their values are unrestricted.
+            // Fake responses leave finalIndex cleared, so only direct repeats are avoided.
             if (_gameStateMachine.CurrentResponse.IsFakeResponse)
                 return;
 
@@ -48,24 +52,22 @@
         }
 
         /// <summary>
-        /// Rerolls the base value until it differs from the stored index. With final 2, base draws
-        /// of 2 and then 3 return 3.
+        /// Rerolls the base value until it differs from the stored index and from the value
+        /// returned just before. With final 2 and previous 3, base draws of 2, 3 and 0 return 0.
         /// </summary>
         public override int GetRandomMult()
         {
-            if (!finalIndex.HasValue)
-            {
-                return base.GetRandomMult();
-            }
-
-            var final = finalIndex.Value;
+            // Two exclusions need at least three prizes, otherwise no value may be left to draw.
+            var avoidPrevious = Game190Constants.WildReelPrizes.Count > 2;
 
             int value;
             do
             {
                 value = base.GetRandomMult();
 
-            } while (final == value);
+            } while (value == finalIndex || (avoidPrevious && value == previousValue));
+
+            previousValue = value;
 
             return value;
         }
